When a picker in the accounting tests does not list the sender or driver a test wants, the step silently moves to the first entry and carries on with the wrong one. A name listed twice goes unnoticed too. A missing or repeated name should be refused on the spot, with a message giving the wanted name and the names the list holds. The test that asked should fail for that reason before it goes further with the form, including in the sender payment test, where each save should be confirmed before the next begins. Cover missing, repeated and empty lists.

Three steps in these tests choose an entry in a picker by position, and each works the position out from a name. The fee step uses `senders.IndexOf`, while the driver step and the payment step use `FindIndex` over the list. All three assign the result straight to `Position` and then click `mxSaveButton6`.

The trouble is what those searches return for a name that is absent. Both give -1, and a `BindingSource` does not object to that: its currency manager clamps a negative position to 0. On a list with anything in it, "not found" therefore turns into "take the first one", and the save click that follows hands that first entry back as the user's choice.

Take the fee step with a picker that holds only بازرگانی الف. `IndexOf` for بازرگانی ب gives -1, the position ends at 0, and the fee dialog goes on with بازرگانی الف. Nothing at that point says that the wanted sender was missing. The check that trips later does compare the names the picker listed, but only after a fee for the wrong sender has been saved.

The driver step is worse to diagnose. If راننده یک is missing and راننده دو stands first, the form searches for راننده دو, and the test then waits for two rows. With the seeded rows that probably ends in a timeout about a form that did not get there, which points at the search and not at the list that fed it.

A repeated name has the same weakness in a milder form. `IndexOf` and `FindIndex` stop at the first match, so a picker that lists a sender or driver twice is accepted without a word. The tests seed one offline row for each name they pick in the driver and payment tests, and the fee test expects each sender once, so exactly one match is the right demand for all three.

I want one helper in `Act`, `Pick`, that takes the binding source, a function giving an entry's name, and the wanted name. It collects the names, throws an `InvalidOperationException` unless the wanted one occurs exactly once, and only then sets `Position`. Taking the name as a function instead of a predicate lets the message quote the wanted name and list what is really there, which is what someone reading a failed run needs first. For the fee example it reads: The list should hold "بازرگانی ب" once, but holds: بازرگانی الف.

Calling `Single` in each step would be shorter, but its message says only that the sequence has no matching element, and I would still need the index afterwards. Guarding each assignment with its own assertion would repeat the same two lines three times. A helper beside `Press` and `Edit` fits how this class already names the user's actions.

Throwing is only half of the job, because these steps run while a modal dialog blocks the test's own click. As I understand `When`, it stores the exception, closes the form and leaves the next `Until` to raise it; that has to hold for this plan, and I pin it with a test. It follows that each picker needs a wait soon after the click that opens it.

In the fee step the picker is nested inside the fee dialog. After a refusal the outer step would otherwise type 250000 and save a dialog with no sender, which probably raises a message nobody has answered. Waiting on `senders.Count > 0` directly after the `mxButton1` click stops it there. The names are collected before the pick, so on a good run the condition is already true and nothing is delayed.

The driver test gets a `picked` flag that the step sets after its save click, and the test waits for it before pressing `mxSaveButton1`. That covers a refused pick, and also a picker that never opens. Without it the search would run with no driver chosen, and the cause would surface only at the later wait for rows, if the form let the test get that far.

The payment loop has no wait between the click on the main button and the assertion on the last message. A refused pick there would show up as a wrong or missing message, and the stored exception could outlive the test and fail an unrelated one. I note how many notices exist before the click and wait for one more after it. Each saved record raises one alert, so this also confirms each save before the next case starts, which matters because the refusal assertion compares only the last message.

Callers elsewhere are not touched. The waybill tests use `Act.When`, `Act.Until`, `Act.Press`, `Act.Print` and `Act.Export`, and none of those changes its signature or behaviour. `Pick` is a new member next to them, so it asks nothing of existing code.

The helper deserves a test that needs no form. With entries الف, ب, ج, ج, picking ب must land on the entry with nation 222. Picking د or ج must throw, name all four entries and leave the position at 1, because the check comes before the assignment. The old expression would move to 0 for د and to 2 for ج. An empty list must be refused as well, since there setting a position does nothing at all and the save would run with no current entry.

A second test should pin the whole route through a real picker. It seeds two senders, asks for a third, and expects the wait after the click to throw with the refusal as its inner exception, naming both the wanted sender and a listed one. A further wait must then pass, so that the failure does not leak onward, and the database must hold no payment. That last check rests on a closed picker counting as a cancelled one, which is how a modal form normally reports being closed.

@@ -88,10 +88,12 @@
                     senders.AddRange(bs.List.Cast<SenderCommisionViewModel>().Select(p => p.SenderName));
                     // Moves the picker's current item to the second sender, which the picker's
                     // save hands back as the choice.
-                    bs.Position = senders.IndexOf("بازرگانی ب");
+                    Act.Pick<SenderCommisionViewModel>(bs, p => p.SenderName, "بازرگانی ب");
                     Ui.Click(Ui.Get<Control>(s, "mxSaveButton6"));
                 });
                 Ui.Click(Ui.Get<Control>(d, "mxButton1"));
+                // A refused pick is reported here, before the fee is saved without its sender.
+                Act.Until(() => senders.Count > 0);
                 Ui.Get<Control>(d, "mxTextBox2").Text = "250000";
                 // ValidateChildren raises validation on the dialog's controls. That is when
                 // WinForms bindings in their default update mode write typed text back to their
@@ -294,15 +296,19 @@
             Put(Offline("الف", "111", "راننده یک"), Offline("ب", "222", "راننده دو"),
                 Row(101, "راننده یک", true), Row(105, "راننده یک", true), Row(102, "راننده یک", false), Row(103, "راننده دو", true), Row(90, "راننده یک", true, 10));
             var form = Transportation.Open<NeseiehDriverListDockForm>(main, "DriverNeseiehButton");
+            var picked = false;
             Act.When<EblDriverListDialogForm>(d =>
             {
                 var bs = Ui.Get<BindingSource>(d, "driverViewModelBindingSource");
-                bs.Position = bs.List.Cast<DriverViewModel>().ToList().FindIndex(p => p.DriverName == "راننده یک");
+                Act.Pick<DriverViewModel>(bs, p => p.DriverName, "راننده یک");
                 Ui.Click(Ui.Get<Control>(d, "mxSaveButton6"));
+                picked = true;
             });
             // mxButton1 opens the driver picker handled above, and mxSaveButton1 runs the search
-            // for the picked driver.
+            // for the picked driver. The wait between them reports a refused pick before the
+            // search runs without a driver.
             Ui.Click(Ui.Get<Control>(form, "mxButton1"));
+            Act.Until(() => picked);
             Ui.Click(Ui.Get<Control>(form, "mxSaveButton1"));
             var rows = Ui.Get<BindingSource>(form, "eblSabaAccountingReportDailyBindingSource");
             Act.Until(() => rows.Count == 2);
@@ -348,7 +354,7 @@
             Act.When<SenderListDialogForm>(s =>
             {
                 var senders = Ui.Get<BindingSource>(s, "senderCommisionBindingSource");
-                senders.Position = senders.List.Cast<SenderCommisionViewModel>().ToList().FindIndex(p => p.SenderName == "بازرگانی ب");
+                Act.Pick<SenderCommisionViewModel>(senders, p => p.SenderName, "بازرگانی ب");
                 Ui.Click(Ui.Get<Control>(s, "mxSaveButton6"));
             });
             // Each case holds a main button, the dialog it opens, the box to fill, the value, and
@@ -371,7 +377,11 @@
                     d.ValidateChildren();
                     Ui.Click(Ui.Get<Control>(d, "mxSaveButton6"));
                 });
+                var shown = notices.Count;
                 Ui.Click(Ui.Get<Control>(main, button));
+                // The notice of this pass's save; a step that failed is reported here, in the
+                // test it belongs to.
+                Act.Until(() => notices.Count == shown + 1);
                 Assert.Equal(refusal, Ui.Messages.Last());
             }
             using (var db = new TransportationESDbContext())
@@ -386,6 +396,60 @@
             // One alert per saved record, three in all; the cancelled picker added none.
             Assert.Equal(Enumerable.Repeat("با موفقیت ذخیره شد", 3), notices);
             DesktopAlert.BeforeAlertDisplayed -= notice;
+        }
+
+        /// <summary>
+        /// Act.Pick moves a list to the one entry of the wanted name. A name the list lacks or
+        /// holds twice is refused with the names it does hold, and the position stays as it was.
+        /// </summary>
+        [Fact]
+        public void PickingANameTheListLacksOrHoldsTwiceIsRefused()
+        {
+            using (var source = new BindingSource())
+            {
+                source.DataSource = new List<EblSabaOffline>
+                {
+                    Offline("الف", "111", null), Offline("ب", "222", null), Offline("ج", "333", null), Offline("ج", "444", null),
+                };
+                Act.Pick<EblSabaOffline>(source, p => p.SenderName, "ب");
+                Assert.Equal("222", ((EblSabaOffline)source.Current).SenderNation);
+
+                // The first name is not in the list, the second is there twice.
+                foreach (var name in new[] { "د", "ج" })
+                {
+                    var refusal = Assert.Throws<InvalidOperationException>(() => Act.Pick<EblSabaOffline>(source, p => p.SenderName, name));
+                    Assert.Contains("\"" + name + "\"", refusal.Message);
+                    Assert.Contains("الف, ب, ج, ج", refusal.Message);
+                    Assert.Equal(1, source.Position);
+                }
+
+                source.DataSource = new List<EblSabaOffline>();
+                Assert.Throws<InvalidOperationException>(() => Act.Pick<EblSabaOffline>(source, p => p.SenderName, "ب"));
+            }
+        }
+
+        /// <summary>
+        /// The sender picker does not list the wanted sender. The step fails, the picker closes
+        /// without a choice, and the next wait reports the missing name.
+        /// </summary>
+        [Fact]
+        public void ASenderMissingFromThePickerIsReportedByTheNextWaitAndMakesNoPayment()
+        {
+            var main = Transportation.SignIn();
+            Put(Offline("بازرگانی الف", "111", null), Offline("بازرگانی ب", "222", null));
+            Act.When<SenderListDialogForm>(s =>
+            {
+                Act.Pick<SenderCommisionViewModel>(Ui.Get<BindingSource>(s, "senderCommisionBindingSource"), p => p.SenderName, "بازرگانی ج");
+                Ui.Click(Ui.Get<Control>(s, "mxSaveButton6"));
+            });
+            Ui.Click(Ui.Get<Control>(main, "SenderAccountingButton"));
+            var reported = Assert.Throws<Exception>(() => Act.Until(() => false));
+            var missing = Assert.IsType<InvalidOperationException>(reported.InnerException);
+            Assert.Contains("بازرگانی ج", missing.Message);
+            Assert.Contains("بازرگانی ب", missing.Message);
+            // The failure was taken by the wait above, so it does not reach a later one.
+            Act.Until(() => true);
+            Assert.Equal(0, Read(db => db.SenderPayments.Count()));
         }
     }
 
@@ -472,6 +536,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Moves a picker's list to the entry of the wanted name. It throws, and leaves the
+        /// position alone, unless the list holds that name exactly once.
+        /// </summary>
+        public static void Pick<T>(BindingSource source, Func<T, string> name, string wanted)
+        {
+            var names = source.List.Cast<T>().Select(name).ToList();
+            // A BindingSource takes position -1 as 0, so a name that is not found would quietly
+            // pick the first entry.
+            if (names.Count(n => n == wanted) != 1)
+                throw new InvalidOperationException($"The list should hold \"{wanted}\" once, but holds: {string.Join(", ", names)}");
+            source.Position = names.IndexOf(wanted);
+        }
+
         /// <summary>Types a value into a cell of the grid, as the user does on its row.</summary>
         public static void Edit(GridEX grid, int row, string column, object value)
         {
